When the device does not answer a file record read, the read is repeated only for HistogramData. Every other file type gives up after one attempt, whatever number of retries the protocol settings allow, and the code using this class cannot change that.

Let that code choose, per file type and per instance, how many times an unanswered read may be repeated. Zero means a single attempt, a negative number is rejected, and the protocol settings remain the upper bound. Without any such choice, all reads must behave as they do today. Writes are not part of this.

The read loop sends the request, leaves as soon as a response body arrives, and otherwise asks whether the file type is HistogramData. If it is not, the loop breaks at once. Only for HistogramData does it count the failure and compare the count with MaxNumberOfRetries. So the retry policy is a fixed comparison against one enum value in the middle of the loop, and nothing outside can influence it.

That is awkward because MaxNumberOfRetries looks like a general setting and yet does nothing for most reads. The failure handling also reads through this class, starting with a count read of record length 3, and there is a generic read command that takes any file type. For both, one lost answer on any type but HistogramData ends the read with an empty array, even when the settings would permit another try.

The simplest answer would be to drop the HistogramData check and let every type use MaxNumberOfRetries. I don't want that, because it changes timing for every existing caller that reads a type other than HistogramData. A device that is silent on some file type would suddenly cost several timeouts per record instead of one, and code that walks through many records would multiply that. The choice has to be made deliberately by whoever owns the instance.

A plain on/off switch per type would be enough to opt in, but it forces all or nothing. A long list of records may deserve one repeat, while histogram data keeps the full number. A number per type covers both wishes and also expresses "off" as zero, so I keep a small dictionary from file type to retry limit. A type without an entry has a limit of zero, which is exactly the single attempt it gets now. HistogramData starts with int.MaxValue, meaning that only the protocol settings bound it, as they do today.

An extra argument on the read method is the other candidate. It would push the decision into every call and leave two ways to read the same record with different persistence. The present rule is already keyed by file type, so keeping the key and opening up the value is the smaller step. It also leaves the signature that callers use untouched.

With the limit as a number, the special break inside the loop is no longer needed. The loop condition carries both bounds: the failure count must not exceed the type's limit, nor MaxNumberOfRetries. Take HistogramData with MaxNumberOfRetries 2 and a silent device. At present the count goes 1, 2, 3 and the loop stops at 3, after three attempts. Under the new condition the first comparison is always true for int.MaxValue, the second stops at 3, and there are again three attempts.

Now take another type with the same settings. At present it breaks after the first attempt. Without an entry its limit is 0, so 1 <= 0 fails and there is still one attempt. With a limit of 1, the count of 1 passes both comparisons and the count of 2 fails the first, giving two attempts where today there is one. With a limit of 5, MaxNumberOfRetries 2 wins and there are three. The order of the comparisons matters a little too: with the type's limit first, a type at zero never consults MaxNumberOfRetries, just as the early break avoids it now.

I look the limit up once before the loop rather than on each pass. A read then finishes under the rule it started with, even if the limit is altered meanwhile, for instance from a logging callback. This is no promise of thread safety, since the dictionary is not guarded; one instance is probably used from one thread at a time, and the limits are naturally set right after construction. They belong to the instance, so one command manager's choice does not leak into another's.

A negative limit has no sensible meaning. It would behave like zero because the first failure count is already 1, which would hide a mistake in the caller, so I reject it with ArgumentOutOfRangeException. HistogramData can be lowered like any other type, including to zero. The outcome of an exhausted read stays the same: the missing body still becomes an empty array after the loop. The summary at the top of the file says that only HistogramData is retried, so it has to be reworded.

Tests should count executions against a driver that never answers: three for HistogramData and one for another type with MaxNumberOfRetries 2 and nothing configured, then two with a limit of 1 and three with a limit of 5. A driver that answers on the second attempt should yield that body and no third request. I would also pin HistogramData at zero giving one attempt, the rejection of -1, and a second instance being unaffected by the first one's limits.

@@ -2,10 +2,12 @@
  * Wraps the Modbus file-record functions. Each request is built as a FileRecordRequestFrame,
  * converted to a customer Modbus frame and run through one of two sub-commands, one for reads and
  * one for writes. Reads return only the response body bytes; an empty array stands for no answer,
- * which callers catch through their length checks. Only reads of HistogramData are retried, and
- * every request goes to unit address 247 with reference type 6.
+ * which callers catch through their length checks. Unanswered reads are retried only for file
+ * types with a retry limit above zero: HistogramData has one from the start, other types get
+ * theirs through SetReadRetryLimit. Every request goes to unit address 247 with reference type 6.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DRASATOR.CommDTM.Communication.Modbus;
 using DRASATOR.DTMLib.Communication;
@@ -21,6 +23,14 @@
 		private ModbusSubCommandBase mModbusSubCommandBaseReadFileRecord;
 		private ModbusSubCommandBase mModbusSubCommandBaseWriteFileRecord;
 		private IDriverTransaction mDriver;
+
+		// How often an unanswered read may be repeated, per file type. A type without an entry gets
+		// a single attempt, and MaxNumberOfRetries of the protocol settings caps every entry.
+		private readonly Dictionary<FileRecordType, int> mReadRetryLimits = new Dictionary<FileRecordType, int>
+		{
+			// Bounded by the protocol settings alone.
+			{ FileRecordType.HistogramData, int.MaxValue }
+		};
 
 		public FileRecordModbusSubCommand(IDriverTransaction driver, StringBuilder logMessage)
 		{
@@ -39,6 +49,8 @@
 		private byte[] ReadFileRecord(ProtocolSettings protocolSettings, RequestSettings requestSettings, FileRecordType fileRecordType, ushort recordNumber, ushort recordLength, byte[] recordData)
 		{
 			int recordCounter = 0;
+			// Looked up once, so a read finishes under the limit it started with.
+			int readRetryLimit = GetReadRetryLimit(fileRecordType);
 			// 0x14 is the Modbus Read File Record function code.
 			FileRecordRequestFrame fileRecordRequestFrame = BuildFileRecordRequestFrame(0x14, fileRecordType, recordNumber, recordLength, recordData);
 			CustomerModbusResponseFrame modbusResponseFrame;
@@ -51,16 +63,12 @@
 					break;
 				}
 
-				// Every other file type gets a single attempt.
-				if (fileRecordType != FileRecordType.HistogramData)
-				{
-					break;
-				}
-				// recordCounter counts failed attempts, so MaxNumberOfRetries 2 allows three
-				// attempts in total and 0 allows one.
+				// recordCounter counts failed attempts, so a limit of 2 allows three attempts in
+				// total and 0 allows one. The lower of the file type's limit and
+				// MaxNumberOfRetries decides.
 				recordCounter++;
 
-			} while (recordCounter <= protocolSettings.MaxNumberOfRetries);
+			} while (recordCounter <= readRetryLimit && recordCounter <= protocolSettings.MaxNumberOfRetries);
 
 			// A missing body after the last attempt becomes an empty array rather than null.
 			if (modbusResponseFrame.ResponseDataBody == null)
@@ -106,6 +114,31 @@
 			logMessage.Append(Environment.NewLine + logText + Environment.NewLine);
 		}
 
+		// Sets how often an unanswered read of the given file type may be repeated by this instance.
+		// Zero gives the type a single attempt. MaxNumberOfRetries of the protocol settings still
+		// applies, so a higher value here never adds attempts beyond it. Writes are not affected.
+		public void SetReadRetryLimit(FileRecordType fileRecordType, int maximumRetries)
+		{
+			if (maximumRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumRetries", maximumRetries, "The retry limit must not be negative.");
+			}
+
+			mReadRetryLimits[fileRecordType] = maximumRetries;
+		}
+
+		private int GetReadRetryLimit(FileRecordType fileRecordType)
+		{
+			int readRetryLimit;
+			if (mReadRetryLimits.TryGetValue(fileRecordType, out readRetryLimit))
+			{
+				return readRetryLimit;
+			}
+
+			// No entry means that the first unanswered read is also the last.
+			return 0;
+		}
+
 		public void AssignLoggingDelegate(LogMethodDelegate logMethodDelegate)
 		{
 			mModbusSubCommandBaseReadFileRecord.AssignLoggingDelegate(logMethodDelegate);
